Economic indicator values are read with the machine's current number format, which breaks on systems whose decimal separator is not a period. There, a token such as "1.2" can be silently stored as a different number, or fail to parse and be dropped without any notice. Values like "NaN" or "Infinity" can also end up stored as data. The parsing should read the provider's values the same way on every machine and accept only finite numbers. The update summary should say how many values for an indicator were rejected, so data loss is visible.

Inside the release-date loop, ProcessFundamentalItemXML takes each value token from GetNextToken. If the token is anything other than the exact string "NA", it creates a FundamentalItemEconomics and assigns `float.Parse(rv)`. The surrounding comment already admits that this call uses the current culture. A bare catch handles failures by doing `continue; // skip these`. Nothing counts these skips and nothing reports them. The only feedback is the count of items that made it into the list.

There are two real problems with how this parses. The first is culture. The provider returns numbers in one fixed notation with a period as the decimal mark. float.Parse without a format provider allows thousands separators and uses the current culture's symbols. In a culture where "." is the group separator and "," is the decimal mark, "1.2" is read with the period as a group separator and comes out as 12. No exception is thrown, so a wrong value goes to the store with nothing to show it. Other tokens simply fail to parse and disappear. The second problem is that float.Parse accepts the culture's NaN and infinity symbols. A token like that becomes an item whose value cannot be charted or compared in any useful way.

I want parsing to be deterministic. I will use float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style the parameterless overload uses, only with a fixed culture, so a machine in an en-US style culture keeps today's results, including any grouped value like "1,234". The System.Globalization import has to be added for this. After a successful parse I also check float.IsNaN and float.IsInfinity and reject those values. Using TryParse lets me drop the try/catch, which also swallowed any exception, not just format errors.

A rejected token should leave a trace. A new counter, nRejected, sits next to nPtr and nObs and goes up for each token that is present but unusable. After the existing "items updated" line I show a second message only when the counter is above zero. That message gives the count and the item name. The existing message text stays exactly the same, so anything that reads it still sees the same output. The new line appears only for a feed that actually had bad values.

Missing values need different handling from bad ones. "NA" is the provider's marker for a missing observation and should still be skipped quietly. I trim the token first, so " NA" or a value with stray whitespace is handled the same way as the bare token. A null or empty token is also treated as missing rather than rejected. Today float.Parse throws on both and the entry is silently skipped, so the number of items is unchanged. I trim only when rv is not null, because trimming a null token would throw outside any guard and end the whole indicator.

Alignment must not change. The token is still read and the observation date still consumed before any check. Every `continue` jumps back to the top of the loop, where the `nPtr < 0` test still ends the walk. So a skipped or rejected entry keeps later release dates, tokens and observation dates paired, and the comment that says so stays true. I build the item only after a value has been accepted, which removes the half-filled ec that the old code threw away.

Here are two examples, using release dates d1, d2, d3 and tokens "1.2", "NA", "3.4". Under an en-US style culture the old code gives two items, 1.2 at d1 and 3.4 at d3, and the new code gives the same. Under a culture with "," decimals the old code stores 12 and 34, while the new code stores 1.2 and 3.4. With tokens "1.2", "NaN", "abc", the old code stores 1.2 and NaN and quietly drops "abc". The new code stores only 1.2, shows "1 … items updated", and adds a line saying 2 values could not be parsed.

A test should run the loop under a comma-decimal culture and check that "1.2" is stored as 1.2. It should check that "NaN" and "Infinity" produce no items and that "abc" raises the rejected count. It should also check that "NA", " NA " and empty tokens are skipped without being counted, and that observation dates stay matched to the right release dates when entries are skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -237,9 +238,10 @@
 			List<DateTime> obsDates = parseDateStrings(obsDateText);
 			
 			// nPtr is the read position in data and is passed by ref to GetNextToken; nObs indexes
-			// obsDates.
+			// obsDates; nRejected counts tokens that were present but not a usable number.
 			int nPtr = 0;
 			int nObs = 0;
+			int nRejected = 0;
 			string obsDate;
 			String rv;
 			List<FundamentalItem> items = new List<FundamentalItem>();
@@ -260,27 +262,31 @@
 				// checks. A skipped entry therefore still advances both, and later pairs stay
 				// aligned.
 				rv = GetNextToken(data, ref nPtr);
-				if (rv != "NA")
-				{
-					ec = new FundamentalItemEconomics(fItem);
-					try
-					{
-						// float.Parse without a culture argument uses the current culture; a token
-						// that fails to parse is dropped.
-						ec.Value = float.Parse(rv);
-					}
-					catch
-					{
-						continue;	// skip these
-					}
-					// The item's date is the release date; the observation date is kept only as
-					// detail text.
-					ec.Date = d;
-					ec.SetDetail(attrRefID, fItem);
-					ec.SetDetail("period", period);
-					ec.SetDetail("observation date", obsDate);
-					items.Add(ec);
-				}
+				if (rv != null)
+					rv = rv.Trim();
+				// A missing value ("NA" or an empty token) is skipped quietly.
+				if (String.IsNullOrEmpty(rv) || rv == "NA")
+					continue;
+				// Values are parsed with the invariant culture so the result does not depend on
+				// the machine's number format; unparseable, NaN and infinite values are rejected
+				// and counted.
+				float value;
+				if (!float.TryParse(rv, NumberStyles.Float | NumberStyles.AllowThousands,
+									CultureInfo.InvariantCulture, out value)
+					|| float.IsNaN(value) || float.IsInfinity(value))
+				{
+					nRejected++;
+					continue;	// skip these
+				}
+				ec = new FundamentalItemEconomics(fItem);
+				ec.Value = value;
+				// The item's date is the release date; the observation date is kept only as
+				// detail text.
+				ec.Date = d;
+				ec.SetDetail(attrRefID, fItem);
+				ec.SetDetail("period", period);
+				ec.SetDetail("observation date", obsDate);
+				items.Add(ec);
 			}
 
 			try
@@ -293,6 +299,9 @@
 					_dataStore.SaveNonSymbolItems();
 				}
 				_dataUpdateMsg.DisplayUpdateMessage("\t"+items.Count+"\t" + itemName + " items updated");
+				// Rejected values are reported separately so dropped data does not go unnoticed.
+				if (nRejected > 0)
+					_dataUpdateMsg.DisplayUpdateMessage("\t" + nRejected + "\t" + itemName + " values could not be parsed and were skipped");
 			}
 			catch (Exception e)
 			{
